When a test runs the start as its own process, any outcome of that process is accepted. If the start throws, the test gets back whatever was printed before the crash. A check that some text is absent then passes even though the program never really ran. If the start waits forever, the whole test run hangs with it, and since tests do not run in parallel nothing else finishes either. A crashed or stuck start should fail the test right away, and the failure message should say what the process wrote to its error stream.

RunStart launches the program with dotnet on hexa.dll and redirects standard input and standard output. It closes standard input so the start sees no input, reads standard output to the end, waits for the process without a limit and returns the text. It never looks at the exit code. Standard error is not redirected, so whatever the process writes there goes to the runner's real console and not into the test's failure message.

This falls short in two ways. First, a start that dies with an unhandled exception still hands its partial output back as if it were a normal run. The in-process tests guard against this by setting Engine.ThrowOnError in the constructor, so an exception in the game fails the test. The separate process has no such guard. Take a call like RunStart("TZ", "Asia/Seoul") where the start throws before it prints anything. The caller gets an empty string. A Contains check on it fails with a message about missing text that says nothing of the crash. A DoesNotContain check passes, which is wrong. Second, ReadToEnd followed by an unbounded WaitForExit blocks for as long as the child lives. The assembly disables test parallelization, so one stuck start stops every later test as well.

I want RunStart to fail the test itself in both cases. The caller should still get exactly the printed output when the run is healthy, so every existing use keeps its meaning. Tests compare that return value with strings, so it must stay the standard output only. It must not be mixed with the error stream.

The fix redirects standard error too. Once two pipes are redirected, reading one to the end with a blocking call can deadlock. The child can fill the other pipe and stop while I wait for the first to close. So I start ReadToEndAsync on both streams before waiting. Then I use WaitForExit with a timeout instead of the unbounded wait. If the time runs out, I kill the process and wait for it to be gone so both reads finish. Then I fail with Assert.True(false, …) and include what it printed, which helps show where it stuck. If it ends in time but with a nonzero exit code, I fail with that code and the error text, which for an unhandled .NET exception is probably the stack trace. Only after both checks pass do I return the collected output.

I also considered a simpler route: check the exit code after the existing ReadToEnd and leave the stream handling as it is. It would catch crashes but not hangs, and it would still lose standard error. A timeout that only abandons the process without killing it would leave orphaned starts holding the test's PlayerPrefs file. That file is deleted in Dispose right after, so killing is the honest choice. I use xunit's Assert because the file already depends on it, and it reads as a test failure rather than an error in the harness.

The limit is a named constant next to the other fields, so it is stated once and shown in the message. I set it to 30000 milliseconds. The start takes no input and ends when standard input closes, so a normal run should finish well within that, even on a slow machine. It remains to be checked that a normal start really exits with code 0 when its input ends. The existing tests already read its full output and return, which suggests it exits cleanly, and I assume a zero code.

In the comment above RunStart, I add that the test fails on a timeout or an error exit and that the error stream goes into the message. The constant gets a short comment of its own. For tests, a start that throws should now fail with a message that names the exit code. A healthy start with "TZ" set should still return output containing the same lines as before, for instance "[sound] play start" for the plain call.

@@ -14,6 +14,9 @@
     readonly TextWriter console = Console.Out;
     protected PlaySceneHandler scene;
     protected Hexa hexa;
+
+    // How long a start run as its own process may take before the test gives up on it.
+    const int StartTimeoutMs = 30000;
 
     protected GameTest()
     {
@@ -49,17 +52,26 @@
     }
 
     // Runs the start as its own process (no input) on this test's PlayerPrefs file, with the variables given
-    // (name, value, ...), and returns what it printed.
+    // (name, value, ...), and returns what it printed. The test fails if the process does not end within
+    // StartTimeoutMs or ends with an error code; what it wrote to its error stream goes into the message.
     protected static string RunStart(params string[] env)
     {
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "hexa.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "hexa.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         for (int i = 0; i < env.Length; i += 2) info.Environment[env[i]] = env[i + 1];
         using (var p = Process.Start(info))
         {
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Both streams are read at once so that a full pipe on one cannot stall the process.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(StartTimeoutMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "the start did not end within " + StartTimeoutMs + " ms; it printed:\n" + output.Result + errors.Result);
+            }
+            Assert.True(p.ExitCode == 0, "the start ended with code " + p.ExitCode + ":\n" + errors.Result);
+            return output.Result;
         }
     }
 
